Simplify how the CM15 read-log task handles its starting point. Sending decides which form of the start time to pass through a nested block that tests twice whether a well-known object is set, and the second test comes after its value has already been read. The parameter list tucks its one rule inside a block as well, and the header comment describes the time handling inaccurately. The rule for the GMRS protection event log should be readable at a glance, since a mistake there shifts the requested time. Requests, parameter lists and the public surface must stay exactly as they are.

The awkward part is Send. It starts a local `time` at `default(DateTime?)`, enters a block when `StartTime` is set, and there picks between the stored value and `ToLocalTime()`. The rule is small: the GMRS protection event log container gets the time as stored, every other object gets it converted, and a missing time stays missing. Reading that out of the present shape means following a default, two nested branches and two assignments before reaching the connector call.

The condition itself makes it worse. It reads `Wko != null && Wko.Value == eWellknownObjects.ProtEvtLogContainerGMRS && Wko.HasValue`. For a nullable value the first and last tests are the same question, and the last can never be false once the first has passed. It does no harm at run time, but a reader stops to ask what case the trailing `HasValue` is meant to catch, and the answer is none.

`Wko` offers `Value` and `HasValue`, so it is a nullable enum, and C# compares a nullable directly with a plain enum value. `Wko == eWellknownObjects.ProtEvtLogContainerGMRS` is false when `Wko` is empty and otherwise compares the contained value, which is exactly what the three-part test computes. I give that comparison a name in a private property, `TakesStoredTime`, so the exception for this one object is stated once beside the data it concerns.

The choice of time then goes into a private method, `GetRequestStartTime`. If `StartTime` is null or the object takes the stored time, it returns `StartTime`; otherwise it returns the local form. Folding the null case and the GMRS case together works because both want the property back untouched. I considered a single conditional expression inside Send, but the connector call would again be crowded by conversion detail. I also leave the constructor alone: converting there would change the public `StartTime`, and `CM15Session` compares that property with null to recognise a full write.

Take a start time of 12:00 with an Unspecified kind, on a machine two hours ahead of UTC. For an object other than the GMRS container, the present lines take the else branch and pass 14:00 with a Local kind; the new method falls through to `ToLocalTime()` and passes the same. For the GMRS container, the present lines pass 12:00 with the kind still Unspecified, and the new method returns the property as it stands, so again the same. With no start time, both pass null.

One corner deserves care: a task whose `Wko` is empty. Today the time is worked out first and then `Wko.Value` in the connector call throws. In the new form `Wko.Value` comes earlier in the argument list than the time, so it throws before the time is computed. The exception is the same and working out the time has no side effect, so nobody can tell the difference. I don't add a guard, because that would alter what a caller gets.

GetParams has a milder version of the same problem. Its only rule is that the three start parameters are listed together when `StartGn` is nonzero, and the additions sit inside that condition. I turn it into an early return for zero, leaving the additions at the method's own level. `StartGn` is a `uint`, so `StartGn == 0` is the exact opposite of `StartGn > 0`. With `StartGn` 0 and `StartNi` 7 the result is still just the base list; with `StartGn` 5 and `StartNi` 7, the three parameters still follow in the order Gn, Ni, Time. It is tempting to key this on `StartTime` as well, but that would change the list, so the comment keeps saying that the other two values do not count.

The header comment needs attention too. It says Send sets the kind of the time before the call, which was never quite right: `ToLocalTime` can move the clock value as well as the kind, and the GMRS case sets nothing. I reword it to say that the time is fitted to the target object. The remark about an Unspecified kind being treated as UTC moves with the conversion, since it is the least obvious fact here.

A test should pin the time that reaches the connector for the GMRS container, for some other object and for a null start, checking both `Kind` and clock value, on a machine whose zone is not UTC so the conversion shows. For the parameter list, a zero `StartGn` with the other two values set and a nonzero `StartGn` cover both paths. Whether the connector can be replaced by a stand-in for this still has to be checked; both new members are private, so the test has to go through Send.

@@ -1,8 +1,8 @@
 /*
  * Describes a request to read a device log over a CM15 connection, with an optional starting point
  * made of two counters and a time, and passes it to the connector when sent. The start values are
- * part of the task's unique key and its parameter list, and Send sets the kind of the time before
- * the call.
+ * part of the task's unique key and its parameter list, and Send fits the time to the target
+ * object before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
         public uint StartGn { get; private set; }
         public uint StartNi { get; private set; }
         public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// True when the target object expects the start time exactly as it is stored. This holds
+        /// only for the GMRS protection event log container.
+        /// </summary>
+        private bool TakesStoredTime
+        {
+            get { return Wko == eWellknownObjects.ProtEvtLogContainerGMRS; }
+        }
 
         #region Constructor/Destructor
 
@@ -37,6 +46,19 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Returns the start time in the form the target object expects, or null without one.
+        /// ToLocalTime treats an Unspecified kind as UTC.
+        /// </summary>
+        private DateTime? GetRequestStartTime()
+        {
+            if (StartTime == null || TakesStoredTime)
+                return StartTime;
+            return StartTime.Value.ToLocalTime();
+        }
+        #endregion
+
         #region Public overrides
         /// <summary>
         /// Appends the well-known object and all three start values to the base key, so two
@@ -51,31 +73,19 @@
         public override List<CMTaskParam> GetParams()
         {
             List<CMTaskParam> prms = base.GetParams();
-            // The three start parameters are added together and only when StartGn is nonzero; with
-            // StartGn 0 none are listed, even if StartNi or StartTime are set.
-            if (StartGn > 0)
-            {
-                prms.Add(new CMTaskParam(PARAM_Start_Gn, StartGn));
-                prms.Add(new CMTaskParam(PARAM_Start_Ni, StartNi));
-                prms.Add(new CMTaskParam(PARAM_Start_Time, StartTime));
-            }
+            // With StartGn 0 no start parameter is listed, even if StartNi or StartTime are set.
+            if (StartGn == 0)
+                return prms;
+
+            prms.Add(new CMTaskParam(PARAM_Start_Gn, StartGn));
+            prms.Add(new CMTaskParam(PARAM_Start_Ni, StartNi));
+            prms.Add(new CMTaskParam(PARAM_Start_Time, StartTime));
             return prms;
         }
 
         public override CM15Request Send(BackgroundWorker worker, CM15Connector connector)
         {
-            DateTime? time = default(DateTime?);
-            // The GMRS protection event log container gets the stored time unchanged; any other
-            // object gets it through ToLocalTime, which treats an Unspecified kind as UTC. A null
-            // StartTime is passed on as null.
-            if (StartTime != null)
-            {
-                if (Wko != null && Wko.Value == eWellknownObjects.ProtEvtLogContainerGMRS && Wko.HasValue)
-                    time = StartTime.Value;
-                else
-                    time = StartTime.Value.ToLocalTime();
-            }
-            return connector.SendReadLogTask(DeviceId, Wko.Value, StartGn, StartNi, time);
+            return connector.SendReadLogTask(DeviceId, Wko.Value, StartGn, StartNi, GetRequestStartTime());
         }
         #endregion
     }
